Every log file set up through InitLogger gets the same fixed size cap of 10 * 1024 * 1024 bytes, whatever the log is for. A chatty trace log may need more room, and a small log in a tight temp directory should take less.

Let callers choose the cap for each log file, whether they give the level as text or as a Level. Existing calls must keep today's cap. A cap below one byte should be refused with an ArgumentException. When two logs share a physical file, the first cap stands, and a setup message should say so if the second asked for another.

InitLogger builds its file handler with `new FileHandler(logFile.GetAbsolutePath(), AWPX_MAX_LOG_FILE_SIZE, 1, true)`. The path varies per log, but the second argument is a constant, and neither form of InitLogger takes anything a caller could use to influence it. The level, the file and the console switch are all per-log choices, while the size is one decision for every log in the process.

That matters because the logs are not alike. A request log at FINEST probably fills ten megabytes quickly, and with a count of 1 there is probably no older generation to fall back on once the cap is hit, though the exact behaviour at the limit belongs to the logging library and should be checked there. At the other end, the request page passes the driver context's temp directory to SetDefaultLogPath, so these files can land on a volume where ten megabytes per log is more than someone wants to spend.

I choose an extra parameter on InitLogger rather than a process-wide setter. A setter would only move the single shared number somewhere else, and its effect would depend on whether it ran before or after each log was initialised. The need is per log, so the value belongs beside the other per-log arguments. Making the constant mutable is worse still, since it is public and other code may compile against it.

Both existing signatures stay and pass AWPX_MAX_LOG_FILE_SIZE on to the longer forms. Configurable calls InitLogger with an id, a level string, a log file and a console flag, and that call still binds to the four-argument string form. I prefer this to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and would break assemblies that are not rebuilt. The string form still resolves the level first and then hands over to the Level form, so there is one place where the handler is made.

The cap needs a lower bound. Some logging libraries read zero as unlimited, and I do not want the meaning of zero or a negative number to leak through from the handler. I refuse anything below 1 with an ArgumentException that names the value and the log, much as the string form already names a bad level string. The check sits ahead of the try, so nothing has been done to the logger when it fires and the exception arrives as thrown. It applies even when no file is requested, because a nonsensical cap is a caller mistake either way. In the string form a bad level is reported before a bad cap.

The less obvious part is sharing. Handlers are looked up by absolute path, and a second logger naming the same file gets the handler that already exists. That branch already prints that the log will be forced to the handler's level. The same thing now happens to the cap, and silently ignoring a requested size would be a poor surprise. I do not want to assume that FileHandler can report its limit, so I keep the cap in a small map, LogFileSizeCaps, under the same absolute path as the handler. It is written right beside the handler entry, so an existing handler always has a recorded cap.

I considered letting the larger request win, but that would mean closing and reopening a handler that other loggers already hold. First request wins is the rule for the level, and following it for the size keeps one rule for shared files. The new message appears only when the caps differ, so callers that never choose a cap see exactly the setup output they see now.

Take a log called "orders" at INFO with file "orders.log". Today the handler gets 10485760 and nothing the caller passes can alter that. With the longer form and 1048576, the handler is created with 1048576 and that number is recorded for the path. The four-argument call for the same log still produces 10485760.

Now let a second log, "orders.audit", name the same file and ask for 52428800. It shares the existing handler, the level message prints as it does now, and a further line says that the log will be forced to size cap 1048576. If it asks for 1048576 as well, only the level message prints. A cap of 0 or -1 throws before any logger is fetched, while 1 is accepted, however impractical it is.

The comments on the constant and on the reuse branch have to follow: the constant is now the default cap rather than the one given to every handler, and a reused handler keeps its size cap as well as its level. A test should pin down that a four-argument call still works, that 0 and -1 raise ArgumentException through both the string and the Level forms, and that a second logger on the same file with a different cap prints the extra line while an equal cap does not. Writing past a tiny cap and checking the file size would also be worthwhile, provided the handler enforces its limit predictably enough to assert on.

@@ -148,6 +148,12 @@
 		/// </summary>
 		private static JHashMap LogFileHandlers = new JHashMap();
 
+		/// <summary>
+		/// Maps an absolute file path to the size cap its FileHandler was created with. Read and
+		/// written together with LogFileHandlers, under the same lock.
+		/// </summary>
+		private static JHashMap LogFileSizeCaps = new JHashMap();
+
 		private const string INIT_PARAM_AWPF_LOG_FILE_DEFAULT_VALUE = "BrileRixDefault";
 
 		public const string AWPX_DEFAULT_LOG_DIR_NAME = "logs";
@@ -155,7 +161,8 @@
         public const string AWPF_DEFAULT_LOG_FILENAME = "awpx.log";
 
 		/// <summary>
-		/// 10 * 1024 * 1024 = 10,485,760 bytes, the size cap given to each new file handler.
+		/// 10 * 1024 * 1024 = 10,485,760 bytes, the size cap given to a new file handler when the
+		/// caller of InitLogger does not choose one.
 		/// </summary>
 		public const int AWPX_MAX_LOG_FILE_SIZE = 10 * 1024 * 1024;
 
@@ -165,6 +172,15 @@
 		/// </summary>
 		public static Logger InitLogger(string logName, string logLevelStr, string logFileName, bool logToConsole)
 		{
+			return InitLogger(logName, logLevelStr, logFileName, logToConsole, AWPX_MAX_LOG_FILE_SIZE);
+		}
+
+		/// <summary>
+		/// Same as the form without maxLogFileSize, but caps the log file at maxLogFileSize bytes.
+		/// The level string is checked before the cap.
+		/// </summary>
+		public static Logger InitLogger(string logName, string logLevelStr, string logFileName, bool logToConsole, int maxLogFileSize)
+		{
 			Level logLevel = null;
 
 			if (logLevelStr == null)
@@ -181,7 +197,7 @@
 				throw new NullReferenceException("Invalid log level specification '" + logLevelStr + "' for " + "log '" + logName + "'");
 			}
 
-			return InitLogger(logName, logLevel, logFileName, logToConsole);
+			return InitLogger(logName, logLevel, logFileName, logToConsole, maxLogFileSize);
 		}
 
 		/**
@@ -224,6 +240,21 @@
 
 		public static Logger InitLogger(string logName, Level logLevel, string logFileName, bool logToConsole)
 		{
+			return InitLogger(logName, logLevel, logFileName, logToConsole, AWPX_MAX_LOG_FILE_SIZE);
+		}
+
+		/// <summary>
+		/// Caps the log file at maxLogFileSize bytes, which must be at least 1; a smaller value
+		/// throws ArgumentException before the logger is touched. If the physical file is already
+		/// in use by another logger, the cap from the first call for that file stays in force.
+		/// </summary>
+		public static Logger InitLogger(string logName, Level logLevel, string logFileName, bool logToConsole, int maxLogFileSize)
+		{
+			if (maxLogFileSize < 1)
+			{
+				throw new ArgumentException("Invalid log file size cap " + maxLogFileSize + " for log '" + logName + "'");
+			}
+
 			try
 			{
 				Logger logger = Logger.GetLogger(logName);
@@ -260,17 +291,23 @@
 						{
 							// Created with the size cap, a count of 1 and true; its level is set
 							// once here.
-							fileHandler = new FileHandler(logFile.GetAbsolutePath(), AWPX_MAX_LOG_FILE_SIZE, 1, true);
+							fileHandler = new FileHandler(logFile.GetAbsolutePath(), maxLogFileSize, 1, true);
 							fileHandler.SetFormatter(new MyFormatter());
+							LogFileSizeCaps.Put(logFile.GetAbsolutePath(), maxLogFileSize);
 							LogFileHandlers.Put(logFile.GetAbsolutePath(), fileHandler);
 							fileHandler.SetLevel(logLevel);
 						}
 						else
                         {
-							// A reused handler keeps the level from the first InitLogger call for
-							// that file; this logger's own level still filters before the handler
-							// sees a record.
+							// A reused handler keeps the level and the size cap from the first
+							// InitLogger call for that file; this logger's own level still filters
+							// before the handler sees a record.
 							Println("Log for " + logName + " will be forced to Log Level " + fileHandler.GetLevel() + " because it is using the already requested physical file " + logFile.GetAbsolutePath());
+							int sizeCap = (int)LogFileSizeCaps.Get(logFile.GetAbsolutePath());
+							if (sizeCap != maxLogFileSize)
+							{
+								Println("Log for " + logName + " will be forced to size cap " + sizeCap + " because it is using the already requested physical file " + logFile.GetAbsolutePath());
+							}
                         }
 						logger.AddHandler(fileHandler);
 					}
